Changing a text id, or the text behind it, inside a datatype relies on one matching rule for the names of single values and value ranges. Today that rule is spelled out separately for plain numeric types, record items and arrays, and again for each of the two operations, so six passages must be kept in step by hand. If one is missed, an id could be renamed in one kind of datatype and silently left stale in another. The rule should live in one place for both operations, with the same names changed and the same result reported as today.

The code that renames a text id and the code that replaces the text behind an id both branch on the kind of datatype. There is a branch for NumericType_t, one for Record_t whose items may hold a numeric SimpleDatatype, and one for Array_t whose BaseType may be numeric. In all three the work ends at the same thing: a numeric type with single values and value ranges, each of which may have a Name.

At that point every branch writes out the same two loops. The first goes over GetSingleValues, the second over GetValueRanges, and each compares item.Name.TextId with textId after checking that Name is not null. On a match the name is altered and changed becomes true. With three branches and two operations, that makes six pairs of loops, or twelve copies of a single condition.

The only real difference between the two operations is the assignment. One sets item.Name.TextId to newValue, the other sets item.Name.Value to newValue. Between the branches the difference is only the variable holding the numeric type: numericType, numericSimpleDatatype or simpleNumericType. Everything else is repetition, and nothing makes the compiler complain if one copy drifts away from the others.

Drift here would be quiet. If someone adjusts how ids are matched and overlooks the array branch of one operation, that operation still runs and may still report true because of some other match, while an array keeps a name that points at an id nobody uses any more. The present copies agree with each other, so I am not correcting a wrong result; I am removing the condition that makes a wrong result easy to introduce.

The natural seam is the numeric type itself. I want a private helper, ChangeValueNames, that takes the NumericType_t, the textId to look for and an Action<TextRef_t> to run on each matching name, and returns whether anything matched. Each branch then becomes one call, and the operation states its own intent in a lambda: name => name.TextId = newValue in one, name => name.Value = newValue in the other.

I considered passing a flag that says whether the id or the text is to be replaced. That would avoid the delegate, but it puts knowledge of both operations into the helper and adds a branch inside the loops. Having one general walker for all three kinds of datatype would go further still, but it would also pull in the checks on the record item's own names. Those are short and sit at the record level, so I leave them where they are and concentrate on the part that is repeated most.

How the result is combined needs care. In the record branch the call sits inside a loop over the items, and changed may already be true from the item's own name or from an earlier item. A plain assignment would let a later item without a match wipe that out. So I use changed |= in every branch, including the numeric and array ones where a plain assignment would do, so that the six calls read alike.

The choice of |= over a short-circuiting expression matters for the same reason. Writing changed = changed || ChangeValueNames(...) would skip the call as soon as something had matched, and the remaining record items would keep the old id. With |= on bool the right-hand side is always evaluated, so every numeric item is visited regardless of what came before. The same care applies inside the helper, which runs both loops to the end and never returns at the first hit.

Take a numeric type with single values named TI_Off and TI_On and a value range also named TI_On, and rename TI_On to TI_Active. Under the present loops TI_Off fails the comparison, the second single value is renamed and sets changed, and then the range is renamed as well. With the helper the same three names are compared in the same order, the lambda runs twice, the helper returns true and changed becomes true. The names end as TI_Off, TI_Active and TI_Active either way.

Now take a record with two numeric items, where the first has a single value named TI_On and the second only one named TI_Off, and replace the text of TI_On with Active. At present the first item's name gets the Value Active and changed is set, while the second item alters nothing and leaves the flag alone. With the helper the first call returns true and the second false, and true |= false stays true. The id TI_On itself is untouched in both cases, since the lambda assigns only Value.

The edge behaviour has to carry over exactly. A value or range without a Name is still skipped by the null check. A Name whose TextId is null still throws at the Equals call, as it does now; I do not want to hide such a model silently as a side effect of tidying. The comparison remains a plain, case-sensitive string Equals. Order also holds, single values before ranges, so if anything does throw, the same names have been altered up to that point.

The names have to be changed in place, so the helper must hand over the very object the value holds. Since the present code assigns through item.Name.TextId and compares Name with null, I take Name to be a reference type, and TextRef_t is very probably its declared type; the build confirms that at once. Passing item.Name to the lambda therefore reaches the same object that is written today. The delegate costs a small allocation, which is negligible next to the walk itself.

Nothing outside needs to adapt. The helper is private, and the two public operations keep their names, parameters and return type. The one outside use of this class that I know of is the parser setup call, which has no part in any of this. Code that renames or rewrites texts probably sits in the editor's text handling, and it gets the same answer as before.

Tests should pin down the results for both operations rather than the helper. For a numeric type, a record with a numeric item and an array with a numeric base, a matching single value and a matching range should both change and the result should be true, while an unknown id should change nothing and give false. The most valuable case is a record in which an early item matches, a middle one does not and a last one does: both matches must be altered and the result must be true. That guards against the short-circuiting way of combining the flag that I rejected.

@@ -482,19 +482,7 @@
             bool changed = false;
 
             if(datatype is NumericType_t numericType) {
-                foreach(var item in numericType.GetSingleValues()) {
-                    if(item.Name != null && item.Name.TextId.Equals(textId)) {
-                        item.Name.TextId = newValue;
-                        changed = true;
-                    }
-                }
-
-                foreach(var item in numericType.GetValueRanges()) {
-                    if(item.Name != null && item.Name.TextId.Equals(textId)) {
-                        item.Name.TextId = newValue;
-                        changed = true;
-                    }
-                }
+                changed |= ChangeValueNames(numericType, textId, name => name.TextId = newValue);
             } else if(datatype is Record_t recordDatatype) {
                 foreach(var recordItem in recordDatatype.RecordItems) {
                     if(recordItem.Name != null && recordItem.Name.TextId.Equals(textId)) {
@@ -509,37 +497,13 @@
 
                     if(recordItem.SimpleDatatype != null) {
                         if(recordItem.SimpleDatatype is NumericType_t numericSimpleDatatype) {
-                            foreach(var item in numericSimpleDatatype.GetSingleValues()) {
-                                if(item.Name != null && item.Name.TextId.Equals(textId)) {
-                                    item.Name.TextId = newValue;
-                                    changed = true;
-                                }
-                            }
-
-                            foreach(var item in numericSimpleDatatype.GetValueRanges()) {
-                                if(item.Name != null && item.Name.TextId.Equals(textId)) {
-                                    item.Name.TextId = newValue;
-                                    changed = true;
-                                }
-                            }
+                            changed |= ChangeValueNames(numericSimpleDatatype, textId, name => name.TextId = newValue);
                         }
                     }
                 }
             } else if(datatype is Array_t arrayDatatype) {
                 if(arrayDatatype.BaseType is NumericType_t simpleNumericType) {
-                    foreach(var item in simpleNumericType.GetSingleValues()) {
-                        if(item.Name != null && item.Name.TextId.Equals(textId)) {
-                            item.Name.TextId = newValue;
-                            changed = true;
-                        }
-                    }
-
-                    foreach(var item in simpleNumericType.GetValueRanges()) {
-                        if(item.Name != null && item.Name.TextId.Equals(textId)) {
-                            item.Name.TextId = newValue;
-                            changed = true;
-                        }
-                    }
+                    changed |= ChangeValueNames(simpleNumericType, textId, name => name.TextId = newValue);
                 }
             }
 
@@ -559,19 +523,7 @@
             bool changed = false;
 
             if(datatype is NumericType_t numericType) {
-                foreach(var item in numericType.GetSingleValues()) {
-                    if(item.Name != null && item.Name.TextId.Equals(textId)) {
-                        item.Name.Value = newValue;
-                        changed = true;
-                    }
-                }
-
-                foreach(var item in numericType.GetValueRanges()) {
-                    if(item.Name != null && item.Name.TextId.Equals(textId)) {
-                        item.Name.Value = newValue;
-                        changed = true;
-                    }
-                }
+                changed |= ChangeValueNames(numericType, textId, name => name.Value = newValue);
             } else if(datatype is Record_t recordDatatype) {
                 foreach(var recordItem in recordDatatype.RecordItems) {
                     if(recordItem.Name != null && recordItem.Name.TextId.Equals(textId)) {
@@ -586,37 +538,42 @@
 
                     if(recordItem.SimpleDatatype != null) {
                         if(recordItem.SimpleDatatype is NumericType_t numericSimpleDatatype) {
-                            foreach(var item in numericSimpleDatatype.GetSingleValues()) {
-                                if(item.Name != null && item.Name.TextId.Equals(textId)) {
-                                    item.Name.Value = newValue;
-                                    changed = true;
-                                }
-                            }
-
-                            foreach(var item in numericSimpleDatatype.GetValueRanges()) {
-                                if(item.Name != null && item.Name.TextId.Equals(textId)) {
-                                    item.Name.Value = newValue;
-                                    changed = true;
-                                }
-                            }
+                            changed |= ChangeValueNames(numericSimpleDatatype, textId, name => name.Value = newValue);
                         }
                     }
                 }
             } else if(datatype is Array_t arrayDatatype) {
                 if(arrayDatatype.BaseType is NumericType_t simpleNumericType) {
-                    foreach(var item in simpleNumericType.GetSingleValues()) {
-                        if(item.Name != null && item.Name.TextId.Equals(textId)) {
-                            item.Name.Value = newValue;
-                            changed = true;
-                        }
-                    }
-
-                    foreach(var item in simpleNumericType.GetValueRanges()) {
-                        if(item.Name != null && item.Name.TextId.Equals(textId)) {
-                            item.Name.Value = newValue;
-                            changed = true;
-                        }
-                    }
+                    changed |= ChangeValueNames(simpleNumericType, textId, name => name.Value = newValue);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Apply a change to every value name of a numeric datatype that has the given textid
+        /// </summary>
+        /// <param name="numericType"></param>
+        /// <param name="textId"></param>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        private static bool ChangeValueNames(NumericType_t numericType, string textId, Action<TextRef_t> change) {
+            // Shared by ChangeTextId and ChangeTextValue. Single values are visited before value
+            // ranges, every match is changed in place, and true means at least one matched.
+            bool changed = false;
+
+            foreach(var item in numericType.GetSingleValues()) {
+                if(item.Name != null && item.Name.TextId.Equals(textId)) {
+                    change(item.Name);
+                    changed = true;
+                }
+            }
+
+            foreach(var item in numericType.GetValueRanges()) {
+                if(item.Name != null && item.Name.TextId.Equals(textId)) {
+                    change(item.Name);
+                    changed = true;
                 }
             }
 
